A page can fetch the stylesheet or script that sits beside its own class, but a shared base page cannot do the same for its own file. The path always follows the concrete page, so common styling has to be copied into every derived page or its path spelled out by hand. Let a page also ask for the stylesheet or script of a page class it inherits from, generic base pages included, whose files go by the plain class name. Asking for a page class it does not inherit from should fail clearly. Existing calls must behave as they do today.

The two side-by-side helpers both start from `this.GetType()`, pass it to `GetResourcePath`, and add ".css" or ".js". `GetType()` always returns the runtime type, so the answer is the file beside the most derived page, regardless of which class in the hierarchy contains the call. That is right for a sealed page that owns its stylesheet, and it is wrong for an abstract page that wants to bring its own.

The need is real in this program, because pages are already layered. `ExecutionPageBase` is abstract and derives from `SharedSimplePage`, so there is a natural home for styling or script common to execution pages. If that class calls `GetSideBySideStyleSheetResource()` today, it gets the path for whichever page is being served, never one for itself.

Take a page called `ExecutionDetailsPage` whose full name contains `.WebApplication.Pages.Executions.`. The present call gives "/pages/executions/executiondetailspage.cs.css". If a base class named `ExecutionPageBase` in the same namespace makes the call while that page is running, the result is exactly the same string. What the base class wants is "/pages/executions/executionpagebase.cs.css", and the existing helpers have no input through which it could say so.

There is a way round it, since `GetResourcePath` is public and static: a page can pass a `typeof` and append the extension itself. That repeats the suffix convention in every page that needs it, and nothing checks that the named type has anything to do with the page. I would rather keep the convention next to the two helpers that already embody it.

I add a generic overload beside each helper, so the base page names itself as the type argument. I prefer this to a `Type` parameter for two reasons. The constraint to `SharedSimplePage` lets the compiler refuse types that are not pages of this family at all, and inside a generic base page the class can name its own closed type naturally, without the question of what an open definition should mean.

I also consider walking the base types automatically and returning a resource for each. These lines only build a path from a name and never ask whether a file is there, so the walk would produce requests for stylesheets that many base classes do not have. An explicit request for one class avoids guessing, and the page decides the order in which its own file and the inherited one are included.

The constraint alone still lets one page name an unrelated sibling. That is most likely a copying mistake, and it would quietly tie two pages together. A small private helper shared by both overloads therefore tests `this is TPage` and throws `InvalidOperationException` with both class names when it fails. That exception type is already what `GetResourcePath` uses for a type it cannot place. Naming the page's own class passes the test and gives the same path as the existing call.

Generic base pages need a further step, because `GetResourcePath` reads `type.FullName` directly. For a closed generic type, that string carries an arity marker and the assembly-qualified type arguments. A `ListPage<int>` under `.WebApplication.Pages.` has a full name in which `ListPage` is followed by a backtick, a 1 and a bracketed description of `System.Int32`. The present lines turn the dots of all that into slashes, giving a path that begins "/pages/listpage`1[[system/int32," and cannot sensibly match a file.

With the new lines, a generic type is first reduced to its generic definition, which drops the arguments, and then each backtick with its digits is removed. The same `ListPage<int>` gives "/pages/listpage.cs", and the stylesheet overload makes that "/pages/listpage.cs.css". I use a regular expression rather than cutting at the first backtick, because a type nested inside a generic one would otherwise lose its own name. This calls for the `System.Text.RegularExpressions` import.

This correction belongs in `GetResourcePath` and not in the new helper, since any caller handing it a generic type meets the same unusable string. It does mean that the public method returns something different for generic types, which is the one change in existing results. Non-generic types skip the branch and keep `type.FullName` as it stands. One limit follows: a generic and a non-generic page with the same name in the same namespace share a path. I accept that, as the plain class name is the convention being asked for.

Existing callers are safe. `ExtensionsOverviewPage` calls `GetSideBySideStyleSheetResource()` with no arguments, and the compiler cannot infer a type argument for the new overload from such a call, so it still binds to the original method. The bodies of the two original helpers stay as they are. The comment on the stylesheet helper now says that it means the most derived type, because with two overloads that distinction is what a reader has to know.

Whether a file is actually served for a base page is settled elsewhere. The path has the same shape as for any other page, so it probably works once the file sits beside the class, but the way such files are included in the build still has to be checked when the first one is added. Nothing here depends on a base page having a file until some page asks for it.

Tests should pin `GetResourcePath` for a plain page, for a closed generic page and for its open definition, the last two giving the same path. With a small base and derived pair, the call without a type argument should follow the derived class and the call naming the base should follow the base, for both ".css" and ".js". A last case should name a sibling page and expect `InvalidOperationException`.

@@ -2,7 +2,8 @@
  * Base class for pages that share BuildMaster page behaviour. It gives derived pages short-named
  * nested control types, administrator and service-status checks, and wrappers over WUtil date
  * formatting. It also lets a page find its companion stylesheet or script, whose path is built
- * from the page type's full name.
+ * from the page type's full name. A page can ask for the companion of its own type or for that of
+ * a page class it inherits from, so a shared base page can bring its own stylesheet or script.
  */
 using Privobex.BuildMaster.Web.Controls;
 using Privobex.BuildMaster.Web.Security;
@@ -17,6 +18,7 @@
 using Privobex.Web.PageFree;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using WUtil = Privobex.BuildMaster.Web.WUtil;
 using DateTimeFormat = Privobex.BuildMaster.Web.DateTimeFormat;
@@ -101,18 +103,23 @@
         /// slashes, appends ".cs" and lowercases the result. Example:
         /// Privobex.Common.WebApplication.Pages.Executions.ExecutionDetailsPage gives
         /// "/pages/executions/executiondetailspage.cs". Throws if the marker is absent.
+        /// A generic type goes by its plain class name: type arguments and the arity marker are
+        /// dropped, so ListPage&lt;int&gt; in the Pages namespace gives "/pages/listpage.cs".
         /// </summary>
         public static string GetResourcePath(Type type)
         {
             const string basePath = ".WebApplication.";
             string name = type.FullName;
+            // The full name of a generic type also holds "`1" and its assembly-qualified arguments.
+            if (type.IsGenericType)
+                name = Regex.Replace(type.GetGenericTypeDefinition().FullName, "`[0-9]+", string.Empty);
             int index = name.IndexOf(".WebApplication.");
             if (index < 0)
                 throw new InvalidOperationException("Type must be in namespace Privobex.Hedgehog.WebApplication");
             return "/" + (name.Substring(index + basePath.Length).Replace(".", "/") + ".cs").ToLower();
         }
         /// <summary>
-        /// Appends ".css" to the resource path, for example
+        /// Appends ".css" to the resource path of the page's own, most derived type, for example
         /// "/pages/executions/executiondetailspage.cs.css"; the script variant below appends ".js"
         /// the same way.
         /// </summary>
@@ -120,9 +127,48 @@
         {
             return new StylesheetResource(GetResourcePath(this.GetType()) + ".css");
         }
+        /// <summary>
+        /// Finds the stylesheet beside <typeparamref name="TPage"/> instead of the one beside the
+        /// page's own type. A shared base page names itself here to bring its own stylesheet,
+        /// whichever derived page is being served.
+        /// </summary>
+        /// <typeparam name="TPage">The page's own type or a page class it inherits from.</typeparam>
+        /// <exception cref="InvalidOperationException">
+        /// This page does not inherit from <typeparamref name="TPage"/>.
+        /// </exception>
+        protected StylesheetResource GetSideBySideStyleSheetResource<TPage>()
+            where TPage : SharedSimplePage
+        {
+            return new StylesheetResource(this.GetInheritedResourcePath<TPage>() + ".css");
+        }
         protected JavascriptResource GetSideBySideJavascriptResource()
         {
             return new JavascriptResource(GetResourcePath(this.GetType()) + ".js");
         }
+        /// <summary>
+        /// Finds the script beside <typeparamref name="TPage"/> instead of the one beside the
+        /// page's own type, as the stylesheet variant does.
+        /// </summary>
+        /// <typeparam name="TPage">The page's own type or a page class it inherits from.</typeparam>
+        /// <exception cref="InvalidOperationException">
+        /// This page does not inherit from <typeparamref name="TPage"/>.
+        /// </exception>
+        protected JavascriptResource GetSideBySideJavascriptResource<TPage>()
+            where TPage : SharedSimplePage
+        {
+            return new JavascriptResource(this.GetInheritedResourcePath<TPage>() + ".js");
+        }
+
+        /// <summary>
+        /// Returns the resource path of <typeparamref name="TPage"/>, refusing page classes that
+        /// this page does not inherit from, since their files are not companions of this page.
+        /// </summary>
+        private string GetInheritedResourcePath<TPage>()
+            where TPage : SharedSimplePage
+        {
+            if (!(this is TPage))
+                throw new InvalidOperationException(this.GetType().Name + " does not inherit from " + typeof(TPage).Name);
+            return GetResourcePath(typeof(TPage));
+        }
     }
 }
